The Boot Policy Manifest tests only check the side of each user decision that changes something. A cancelled open is checked, but not that the file on disk survives it. Nothing shows that a file breaking no platform rule opens without a question. Cancelling the IBB flags dialog is never tried. The failed-save test claims the next save writes the struct version unchanged but never saves again. Each of these should be pinned down so that a cancelled, failed or unneeded action provably leaves the definition exactly as it was.

Most of the tests in this class have the same shape: save a definition, act on it, and check what the action did. In each case they cover only the branch where something happens. CancelOnTheRulesViolationsOfAnOpenedFileLeavesItClosed answers the rules dialog with Cancel. It then asserts one dialog, no current file and the MenuScreen still in pnlScreen. It never looks at bpm.bpDef afterwards. So a cancelled open that rewrote or "fixed" the file on the way would still pass.

IbbFlagsDialogChangesTheSetsFlagsAndClearsThoseItsStructVersionLacks presses OK and expects 0x3E3 to become 0x207. Nothing checks that pressing Cancel after ticking cbIbbExtendIntoAuthorityPcr keeps 0x3E3. A dialog that wrote its checkboxes into the data as they changed would pass today.

SaveWritesTheStructVersionOfTheCombo has a comment that says a failed save keeps the struct version "so that the next save writes it unchanged". It then only asserts the in-memory value 3. The next save it talks about never happens.

The rules dialog has the same gap from the other side. The cancel test sets ClientPlatform with a SHA-384 IBB hash and counts on exactly one dialog. No test shows that a file breaking no rule opens silently and stays open. If every open asked a question, the cancel test would still see its single dialog and pass. The only thing that ties the dialog to the rules is PlatformRulesLimitTheIbbHashAlgorithm, and that test never goes through MainScreen.

I want to close each of these gaps with the tools the class already uses. Those are SavedFile, AnswerDialogs, Press, Click, Find, MainScreen.Instance and the on-disk text compared with File.ReadAllText. That is the same pattern TxtColdBootSetShowsItsStoredHashAndEachSourceCanBeChosen uses to show that displaying the screens doesn't change the file. I won't add a new kind of check. Each new assertion is either "the text on disk is what it was" or "the data holds what it held".

For the rules dialog I add a private helper next to SavedFile. It saves a file with given platform rules plus whatever else a test fills in. As a precondition it asserts that CheckRules for those rules is empty on the saved file. It then registers a Cancel answer for any dialog and opens the file in MainScreen.Instance. It asserts that the dialog list is empty, that CurrentFile is a BPMConfigurationFile that is not dirty, and that pnlScreen no longer shows a MenuScreen. The precondition matters. The check the main screen runs on open probably uses the same CheckRules, but I would rather not rest the test on a defaults assumption. If InitializeNewFile ever picked a hash the client rules reject, the test fails on the precondition with a clear cause, not on a surprising dialog.

Two facts use the helper. The first is a client-platform file left at its defaults. It is the direct counterpart of the cancel test: same rules, no SHA-384, no question. The second is a server-platform file with a SHA-384 IBB hash. PlatformRulesLimitTheIbbHashAlgorithm shows that this breaks no server rule, so the same hash that triggers the dialog under client rules must not trigger it here. Together with the existing cancel test, this shows the dialog depends on the platform rules and is not shown on every open. I pass a fill action into the helper rather than a hash ID. I can't be sure what the default IBB hash is, and "leave it as a new file has it" is exactly what the first fact wants to say.

In the existing cancel test I read bpm.bpDef into a string before registering the answer. After the existing assertions I compare the file against that string. I extend the comment above those assertions so it still lists everything checked.

For the IBB flags dialog I add a fact that mirrors the OK test. It uses struct version 3, flags 0x3E3 and the same checkbox ticked, but presses Cancel. With OK the result is 0x207: bits 0x203 stay, 0x1E0 go and 0x4 comes in. With Cancel I expect 0x3E3 exactly. Neither the new 0x4 nor the removal of the 0x1E0 bits the struct version lacks may reach the data. I also assert that AnswerDialogs recorded a single dialog, so the test can't pass because the click opened nothing. I assert that the file isn't dirty, and that saving it writes the same text that was on disk before it was opened. The file is taken from CurrentFile before the click. I expect the click to leave the same object current, which is probably how the OK test works too, since it reads CurrentFile after the click. The dialog probably has a button Press can find as "Cancel". The rules dialog already answers that way, but this still has to hold for the flags dialog.

For the failed save I capture the text of bpm.bpDef before WorkingFilePath is pointed into the missing folder. After the existing ThrowsAny and the in-memory check I add three things. First, nothing appeared at the missing path. Then I point the file back at bpm.bpDef and save. Finally, the text equals the captured text, and it still contains the struct version label followed by ":\t0x23". For stored value 3, that line is already required after the first save. The new part is that it survives a failure in between and that the rest of the file is byte for byte the same. The TxtColdBoot test already relies on a re-save reproducing the text exactly, so an equal comparison is safe here too.

Edge cases: AnswerDialogs returns the list it fills. In the no-dialog facts an empty list is the point, and the registered Cancel answer only acts if something unexpected appears. Then it closes the file, and the IsType on CurrentFile fails loudly. Assert.IsType returns the cast value, which saves a separate cast. Assert.IsNotType on the panel's first control is the reverse of the cancel test's IsType, which shows the open actually moved past the start menu.

No existing assertion is dropped or loosened. The OK test, the rules-limit test and the struct-version assertions all stay as they are. The new checks only add conditions that the current comments and names already imply.

@@ -37,6 +37,30 @@
             fill(file.Data);
             file.Save();
             return file;
+        }
+
+        /// <summary>
+        /// Saves a file that breaks none of the given platform rules, opens it in
+        /// MainScreen.Instance with any dialog answered with Cancel, and checks that no dialog came
+        /// up and the file is open as it was saved.
+        /// </summary>
+        private void AssertOpensWithoutDialogs(PlatformRules rules, Action<BpmParams> fill)
+        {
+            BPMConfigurationFile saved = SavedFile(d =>
+            {
+                d.PlatformRules = rules;
+                fill(d);
+            });
+            // Without this the test could fail on a dialog caused by the defaults, not the open.
+            Assert.Empty(saved.CheckRules(rules));
+            List<string> dialogs = AnswerDialogs(d => Press(d, "Cancel"));
+
+            MainScreen.Instance.OpenAndDisplayConfigurationFile(typeof(BPMConfigurationFile), PathOf("bpm.bpDef"));
+
+            BPMConfigurationFile file = Assert.IsType<BPMConfigurationFile>(MainScreen.Instance.CurrentFile);
+            Assert.Empty(dialogs);
+            Assert.False(file.Dirty);
+            Assert.IsNotType<MenuScreen>(Find<Panel>(MainScreen.Instance, "pnlScreen").Controls[0]);
         }
 
         [Fact]
@@ -175,15 +199,33 @@
                 d.PlatformRules = PlatformRules.ClientPlatform;
                 d.Ibbe[0].IbbHashAlgID = (ushort)TPM_ALG_ID.TPM_ALG_SHA384;
             });
+            // The text on disk is kept to show that cancelling the open doesn't rewrite the file.
+            string saved = File.ReadAllText(PathOf("bpm.bpDef"));
             // Each dialog that appears is answered with Cancel and recorded in the returned list.
             List<string> dialogs = AnswerDialogs(d => Press(d, "Cancel"));
 
             MainScreen.Instance.OpenAndDisplayConfigurationFile(typeof(BPMConfigurationFile), PathOf("bpm.bpDef"));
 
-            // One dialog, no current file, and the screen panel still shows the start menu.
+            // One dialog, no current file, the screen panel still shows the start menu and the
+            // file on disk is as it was saved.
             Assert.Single(dialogs);
             Assert.Null(MainScreen.Instance.CurrentFile);
             Assert.IsType<MenuScreen>(Find<Panel>(MainScreen.Instance, "pnlScreen").Controls[0]);
+            Assert.Equal(saved, File.ReadAllText(PathOf("bpm.bpDef")));
+        }
+
+        [Fact]
+        public void AClientFileWithItsDefaultIbbHashOpensWithoutDialogs()
+        {
+            // The same rules as the cancelled file above, but without the SHA-384 IBB hash.
+            AssertOpensWithoutDialogs(PlatformRules.ClientPlatform, d => { });
+        }
+
+        [Fact]
+        public void AServerFileWithASha384IbbHashOpensWithoutDialogs()
+        {
+            // The hash that breaks a client rule breaks no server rule, so no dialog is shown.
+            AssertOpensWithoutDialogs(PlatformRules.ServerPlatform, d => d.Ibbe[0].IbbHashAlgID = (ushort)TPM_ALG_ID.TPM_ALG_SHA384);
         }
 
         [Fact]
@@ -206,6 +248,35 @@
             Click(MainScreen.Instance, "btnIbbFlags");
 
             Assert.Equal(0x207u, ((BPMConfigurationFile)MainScreen.Instance.CurrentFile).Data.Ibbe[0].IbbFlags);
+        }
+
+        [Fact]
+        public void IbbFlagsDialogCancelledLeavesTheFlagsAndTheFileUntouched()
+        {
+            SavedFile(d =>
+            {
+                d.BpmStructVersion = 3;
+                // The same set and checkbox as above; with Cancel, 0x3E3 must stay as it is.
+                d.Ibbe[0].IbbFlags = 0x3E3;
+            });
+            string saved = File.ReadAllText(PathOf("bpm.bpDef"));
+            MainScreen.Instance.OpenAndDisplayConfigurationFile(typeof(BPMConfigurationFile), PathOf("bpm.bpDef"));
+            BPMConfigurationFile file = (BPMConfigurationFile)MainScreen.Instance.CurrentFile;
+            List<string> dialogs = AnswerDialogs(d =>
+            {
+                Find<CheckBox>(d, "cbIbbExtendIntoAuthorityPcr").Checked = true;
+                Press(d, "Cancel");
+            });
+
+            Click(MainScreen.Instance, "btnIbbFlags");
+
+            // Neither the ticked flag nor the clearing of the flags struct version 3 lacks reaches
+            // the data, and a re-save writes the text that was on disk before.
+            Assert.Single(dialogs);
+            Assert.Equal(0x3E3u, file.Data.Ibbe[0].IbbFlags);
+            Assert.False(file.Dirty);
+            file.Save();
+            Assert.Equal(saved, File.ReadAllText(PathOf("bpm.bpDef")));
         }
 
         [Fact]
@@ -231,11 +302,21 @@
             Assert.Equal(3, file.Data.BpmStructVersion);
             Assert.Equal(3, ((BPMConfigurationFile)ConfigurationFile.ReadFromFile(PathOf("bpm.bpDef"), FileTypes)).Data.BpmStructVersion);
 
+            // The text of the first save, for comparison with the save after the failed one.
+            string saved = File.ReadAllText(PathOf("bpm.bpDef"));
             // A save that fails keeps the struct version, so that the next save writes it unchanged.
             file.WorkingFilePath = PathOf("missing/bpm.bpDef");
             // A path inside a folder that doesn't exist makes Save throw.
             Assert.ThrowsAny<IOException>(() => file.Save());
             Assert.Equal(3, file.Data.BpmStructVersion);
+            Assert.False(File.Exists(PathOf("missing/bpm.bpDef")));
+
+            // Pointed back at its own path, the next save writes the same text as the first one,
+            // struct version line included.
+            file.WorkingFilePath = PathOf("bpm.bpDef");
+            file.Save();
+            Assert.Equal(saved, File.ReadAllText(PathOf("bpm.bpDef")));
+            Assert.Contains(BpmParams.P_LABEL_BPMSTRUTVERSION + ":\t0x23", File.ReadAllLines(PathOf("bpm.bpDef")));
         }
     }
 }
